When a mine or bomb explodes, the only things it affects are the object it touched and the player horse. Monkeys, animals and loose physics objects standing right beside the explosion are not moved at all. A live mine next to it stays where it is and does not go off, so clusters of mines feel flat. Designers should be able to give each explosive an optional blast radius that pushes nearby physics objects away, and optionally sets off other live mines in range after a short delay. Explosives that don't opt in must behave exactly as they do today.

Today `Explode` does two kinds of work. Before its `m_HasExploded` guard it decides whether the player horse dies, either outright for a body or leg hit or through `TestExplosionDeath` with the circle collider's radius. Inside the guard it plays sound, shake and particles, turns off the sparks, hides the renderer, disables the collider and raises `OnExploded`. The only other object that reacts is the one passed in. `HandleCollision` gives that object smoke, a popup and a kick when it is a monkey or animal on the collided or water layer. Nothing else in the scene learns that an explosion happened.

That is the gap. An explosion is an area event, but the code treats it as a point contact. Two mines dropped from neighbouring balloons can land next to each other, and one blowing up leaves the other untouched. A monkey standing half a unit from the explosion is not nudged. The player already gets an area test through `TestExplosionDeath`, so the idea of a radius is in the code, but it is only used for the horse.

I want the feature to be opt-in per explosive. The game scene sets up bombs and mines by writing public fields such as `m_ExplodeEffect` and `m_IgnoreGroundCollisions`. The natural fit is more public fields of the same kind: a blast radius, a blast force, an extra upward force and a chain-reaction switch with its delay. A radius of zero or less means the blast is off. Every explosive that doesn't set a radius then keeps today's behaviour exactly, because the new code returns before doing anything. The chain delay gets a small non-zero default of 0.15 seconds. It only matters once chaining is switched on, and it makes a chain read as a ripple rather than a single frame.

I considered reusing `m_CircleCollider.radius` as the blast radius, the way `TestExplosionDeath` does. That ties gameplay reach to contact size. It also breaks for inert coconuts, because `SetInert` shrinks that radius by `colliderScale`. A separate field keeps the two ideas apart.

The blast runs inside the `!m_HasExploded && !m_IsInert` block, after `m_Collider2D.enabled = false` and before `OnExploded` is raised. That placement does several things. The blast happens once per enable, just like the rest of the effect. Inert objects never blast. Because the own collider is already disabled, the overlap query should not return it, and I still skip `gameObject` explicitly to be safe. Running before `OnExploded` means the monkey scripts that listen to it see a world where the push has already been applied.

To find neighbours I use `Physics2D.OverlapCircleAll` around the transform position over all default layers. I don't restrict the query to the physics layers. A mine still hanging from its balloon is probably on its default layer and only moves to `s_PhysicsObjectCollidedLayer` in `TriggerFall`, and chaining has to reach those mines too. The layer filter is applied only to the push, which is limited to `s_PhysicsObjectLayer`, `s_PhysicsObjectCollidedLayer` and `s_PhysicsObjectWaterLayer`. Those are the same layers `HandleCollision` already treats as physics objects, and they keep the ground and the horse out of it.

Several objects get skipped. The object that was hit is skipped because `HandleCollision` already smoked and kicked it, and a second push would double the effect. `m_IgnoreCollisionParent` and `m_IgnoreCollisionParent2` are skipped as well, so whatever an explosive is told to ignore on contact is also spared by its blast. One object may own several colliders and show up more than once in the query, so I keep a shared scratch list of objects already visited. A static list works because the blast is applied synchronously and nothing re-enters it. It needs `System.Collections.Generic`, which is the only new import.

The push uses the same route as the existing kick, `PhysicsObject.CachedRigidBody.AddForce`, and only touches objects that have a `PhysicsObject` with a rigid body. The force points away from the centre and falls off linearly, reaching zero at the radius. The upward term is scaled by the same falloff. When an object sits exactly on the centre there is no direction, so I fall back to straight up instead of dividing by zero. Monkeys and animals that are reached also get `SpawnSmokeTrail`, which matches how the direct hit looks. I leave out the "TOASTY!" popup here. A big blast could otherwise stack many popups in one frame.

Chaining is the part that needs the most care. If a blast called `Explode` on a neighbour straight away, that neighbour's blast would run inside the first one's loop. It would then reuse the shared visited list while the outer loop is still using it, and deep clusters would recurse. So I queue instead: the neighbour gets a pending flag and a time. Its own `Update` fires `Explode(gameObject)` once the time has passed. Passing its own game object means the layer test at the top of `Explode` falls through to `TestExplosionDeath` with its own position. A chained mine can therefore still kill a horse standing next to it, which is the point. The comparison with the player horse for hit pause is false, so no hit pause happens. Queueing does nothing for a mine that has already exploded, is inert, already has a pending chain, or is disabled or inactive. Inert coconuts therefore never chain, and a mine reached by two blasts goes off only once.

Pending state has to reset with everything else, so `OnEnable` clears it next to `m_HasExploded` and the other flags. Disabled objects don't run `Update`, so a mine pooled away with a pending chain just drops it, and the next enable starts clean. `Update` checks the pending flag again against `m_HasExploded` and `m_IsInert` before exploding, since a direct hit or `SetInert` may have happened during the delay.

Here is an example. Take a mine with `m_BlastRadius` 3, `m_BlastForce` 400 and `m_BlastUpwardForce` 100, and a monkey on the collided layer 1.5 units to its right. Today the mine explodes against something else and the monkey gets nothing. With the blast, the falloff is 1 − 1.5/3 = 0.5, so the monkey receives (200, 0) from the push plus (0, 50) from the upward term, a total of (200, 50), and a smoke trail. With `m_ChainReaction` on, a second live mine 2 units away gets queued for 0.15 seconds later. Today it would stay put until something touched it. An object 3.2 units away is outside the circle and unaffected in both cases.

With the fields left at their zero defaults, every path matches today. `ApplyBlast` returns first thing and no chain is ever queued, because only a blast queues one. The new `Update` check reads a flag that stays false. The bombs and mines the game scene builds, and the `OnExploded`, `SetInert`, `SetThrowTime` and `TriggerFall` calls the monkey and balloon scripts make, all keep their current behaviour. I also draw the radius as a wire sphere when the object is selected, so a designer can tune it in the editor. The header comment gets a phrase about the blast.

A test should pin down several things. With a zero radius, nothing near the explosion moves. A physics object at half the radius gets half the configured force, and one at the edge gets none. The hit object and the ignore parents are never pushed by the blast. A chained mine explodes exactly once after roughly the delay and raises its own `OnExploded`. An inert neighbour is neither pushed into exploding nor queued. Disabling and re-enabling a mine with a pending chain leaves it unexploded.

@@ -4,9 +4,11 @@
  * position defaults that OnEnable restores. SetInert can swap it to a harmless coconut, and
  * TriggerFall releases it from the balloon, after which Update watches for it entering the water.
  * HandleCollision filters contacts by layer before calling Explode, which hides and disables the
- * object once and raises OnExploded.
+ * object once, applies its optional blast to nearby physics objects and mines, and raises
+ * OnExploded.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ExplodeScript : MonoBehaviour {
 
@@ -30,6 +32,27 @@
 	public float m_WaterCheckOffset;
 	
 	public Balloon m_Balloon;
+	
+	/// <summary>
+	/// Radius of the blast that reaches nearby physics objects and mines when this object explodes.
+	/// Zero or less leaves the blast off, so only the object that was hit and the player horse are
+	/// affected.
+	/// </summary>
+	public float m_BlastRadius;
+	/// <summary>
+	/// Force at the centre of the blast, pushing away from it; it falls off linearly to nothing at
+	/// m_BlastRadius.
+	/// </summary>
+	public float m_BlastForce;
+	/// <summary>
+	/// Extra upward force added to the push, scaled by the same falloff.
+	/// </summary>
+	public float m_BlastUpwardForce;
+	/// <summary>
+	/// When set, live explosives inside the blast radius are set off too, m_ChainDelay seconds later.
+	/// </summary>
+	public bool m_ChainReaction;
+	public float m_ChainDelay = 0.15f;
 	
 	/// <summary>
 	/// Raised once per enable, after the renderer has been hidden and the collider disabled.
@@ -77,6 +100,13 @@
 	private float m_DefaultGravityScale;
 	private int m_DefaultLayer;
 	private bool m_HasInitialized;
+	private bool m_ChainPending;
+	private float m_ChainTime;
+	/// <summary>
+	/// Shared scratch list of objects already reached by the blast being applied, so an object with
+	/// several colliders is affected only once.
+	/// </summary>
+	private static List<GameObject> m_BlastVisited = new List<GameObject>();
 	
 	private void Awake () {
 		m_Transform = transform;
@@ -187,6 +217,7 @@
 		m_HasExploded = false;
 		m_HasFallen = false;
 		m_HasHitWater = false;
+		m_ChainPending = false;
 		
 		if(m_Renderer != null) {
 			m_Renderer.enabled = true;
@@ -220,6 +251,15 @@
 	}
 	
 	private void Update () {
+		// A chain explosion queued by a nearby blast goes off once its delay has passed.
+		if(m_ChainPending && Time.time >= m_ChainTime) {
+			m_ChainPending = false;
+			
+			if(!m_HasExploded && !m_IsInert) {
+				Explode(gameObject);
+			}
+		}
+		
 		// This check runs only after TriggerFall, and only until the first water hit.
 		if(m_WaterCheckEnabled && !m_HasHitWater && m_HasFallen && OceanScript.Instance) {
 			if(OceanScript.Instance.HasObjectFallenInWater(m_Renderer.bounds.center.y + m_WaterCheckOffset)) {
@@ -353,6 +393,78 @@
 			// The first contact point is used as the hit position.
 			HandleCollision(collision.gameObject, collision.contacts[0].point);
 		}
+	}
+	
+	/// <summary>
+	/// Sets this object off after delay seconds, as part of a chain reaction. Does nothing if it has
+	/// already exploded, is inert, is inactive or already has a chain explosion queued.
+	/// </summary>
+	public void QueueChainExplosion(float delay) {
+		if(m_HasExploded || m_IsInert || m_ChainPending || !enabled || !gameObject.activeInHierarchy) {
+			return;
+		}
+		
+		// The explosion waits for Update, so a chain never runs inside the blast that started it.
+		m_ChainPending = true;
+		m_ChainTime = Time.time + Mathf.Max(0.0f, delay);
+	}
+	
+	private void ApplyBlast(GameObject hitObject) {
+		if(m_BlastRadius <= 0.0f) {
+			return;
+		}
+		
+		Vector2 centre = m_Transform.position;
+		
+		// All layers are searched so hanging mines can be chained; only physics layers are pushed.
+		Collider2D[] colliders = Physics2D.OverlapCircleAll(centre, m_BlastRadius);
+		
+		m_BlastVisited.Clear();
+		
+		for(int i = 0; i < colliders.Length; ++i) {
+			GameObject other = colliders[i].gameObject;
+			
+			// The hit object has already been dealt with by HandleCollision, and the ignore parents
+			// are spared from the blast as they are from collisions.
+			if(other == gameObject || other == hitObject || other == m_IgnoreCollisionParent || other == m_IgnoreCollisionParent2 || m_BlastVisited.Contains(other)) {
+				continue;
+			}
+			
+			m_BlastVisited.Add(other);
+			
+			if(m_ChainReaction) {
+				ExplodeScript mine = other.GetComponent<ExplodeScript>();
+				
+				if(mine) {
+					mine.QueueChainExplosion(m_ChainDelay);
+				}
+			}
+			
+			if(other.layer != GameController.s_PhysicsObjectLayer && other.layer != GameController.s_PhysicsObjectCollidedLayer && other.layer != GameController.s_PhysicsObjectWaterLayer) {
+				continue;
+			}
+			
+			PhysicsObject physicsObject = other.GetComponent<PhysicsObject>();
+			
+			if(!physicsObject || physicsObject.CachedRigidBody == null) {
+				continue;
+			}
+			
+			// The push points away from the centre and falls off linearly, reaching nothing at the
+			// edge of the radius.
+			Vector2 offset = (Vector2)other.transform.position - centre;
+			float distance = offset.magnitude;
+			float falloff = Mathf.Clamp01(1.0f - distance / m_BlastRadius);
+			Vector2 direction = distance > 0.0001f ? offset / distance : Vector2.up;
+			
+			physicsObject.CachedRigidBody.AddForce(direction * m_BlastForce * falloff + Vector2.up * m_BlastUpwardForce * falloff);
+			
+			if(falloff > 0.0f && (physicsObject.m_IsMonkey || physicsObject.m_IsAnimal)) {
+				physicsObject.SpawnSmokeTrail();
+			}
+		}
+		
+		m_BlastVisited.Clear();
 	}
 	
 	public void Explode (GameObject gameObject) {
@@ -404,10 +516,20 @@
 		
 			m_Collider2D.enabled = false;
 			
+			// The blast reaches out after this object is out of play, so it never finds itself.
+			ApplyBlast(gameObject);
+			
 			if(OnExploded != null) {
 				OnExploded();
 			}
 		}
 		
 	}
+	
+	private void OnDrawGizmosSelected() {
+		if(m_BlastRadius > 0.0f) {
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(transform.position, m_BlastRadius);
+		}
+	}
 }
